The player registry for the current table can disagree with itself. The chair map and the user map are filled and emptied separately. When a user changes seat, their old chair entry stays behind. When a new player takes a chair that still holds a stale entry, they are left out of the chair map but still added to the user map. Removing by user ID can then free another player's seat. Both maps should always describe the same seating: a seat change moves the player, a newcomer displaces the stale occupant, and removal frees only that user's own chair.

GameData keeps two dictionaries over the same set of players: playersByChairID keyed by chair and playersByUserID keyed by user ID. Each has its own locker object. The header comment says the add and remove methods take the two locks one after the other and never nest them. That works against deadlock, but it means no method ever sees both maps at once. The two maps are really two views of one fact, who sits where, and they are never checked against each other.

AddPlayer shows the problem most clearly. It adds to the chair map only if that chair key is absent, and separately adds to the user map only if that user key is absent. Its own comment admits that a second player on chair 2 with a new user ID is skipped in the chair map but still added to the user map. Nothing handles a user who is already known and now arrives with a different chair. The old chair entry stays, the new chair gets an entry, and the user map keeps pointing at whichever object it stored first.

Here is a concrete case. User 1001 sits on chair 2 and is added. A later status for 1001 says chair 3 and is passed to AddPlayer as a fresh object. Today the chair map ends up with 2 → old object and 3 → new object, and the user map still has 1001 → old object. One user now holds two seats, and GetPlayer(1001) returns the object that says chair 2.

The second case is worse. Chair 2 still holds 1001 because no removal arrived, and user 1002 now sits there. Today AddPlayer leaves 2 → 1001 in place and adds 1002 only to the user map. If RemovePlayer(1002) runs later, it looks up 1002's stored object and removes chair 2 by key. The comment there says it removes whichever player currently sits on that chair. Here that is 1001's entry, so one player leaving erases another player's seat while 1001 stays in the user map.

RemovePlayer(GamePlayer) has a related weakness. It removes player.wChairID from the chair map whenever that object is found among the values. If the caller has already changed that object's chair field, the key removed is the new chair, not the one the object is stored under. That can again hit someone else's seat.

The fix I want is a real invariant: after any public call, every player in the user map sits on exactly one chair in the chair map, and that chair maps back to the same object. Both maps must therefore change under one lock. A pair of nested locks in a fixed order would also work inside this class. But both locker fields are public, and other code may lock one of them on its own. Nesting would bring a lock order that outside code does not know about. Instead I make the two locker fields refer to the same object. playersByChairIDLocker keeps its initializer, and a new constructor assigns it to playersByUserIDLocker, which loses its own initializer. Any code that locks either field now takes the one monitor that guards both maps. Monitors are reentrant, so nested use from one thread still works. DataManager builds the object with new GameData(), which the parameterless constructor still serves.

With one lock, AddPlayer becomes a replace. It first drops every chair entry whose player has the incoming user ID, which covers a seat change. It then checks whether another player still holds the wanted chair. If so, that occupant is removed from the user map as well as the chair, since a chair holds one person and the newer status wins. Finally it stores the incoming object under both keys. In the first case the maps become {3 → new object} and {1001 → new object}. In the second, 1001 drops out of both maps and chair 2 and user 1002 point at the same object.

Scanning for the user's old chair, instead of trusting the stored object's wChairID, matters when the caller reuses a single GamePlayer and changes its chair before calling AddPlayer again. That object's wChairID already names the new chair, so only a scan by dwUserID finds the old key. A table has only a handful of chairs, so a scan of the chair map costs nothing worth noting. A small private helper does it, so the add and both removes share one rule for freeing a user's seat. The helper expects the caller to hold the lock.

The user-ID removal becomes simple. Under the lock it removes the user key and then frees only chairs held by that user ID. The GetPlayer call beforehand, and the comment explaining why it was needed, go away. An unknown user ID still leaves the chair map alone, because by the invariant no chair holds that user. The object removal keeps its rule that only the stored object counts. It takes the value stored under the object's user ID and acts only if that is the same object, then removes the user key and that user's chairs. A stale copy of a player still changes nothing, as today.

ClearPlayer takes the single lock and clears both maps together, so no reader sees one map empty and the other full. Show is debug output, but its two counts are now read under the same lock so they describe the same moment. The header comment about two locks taken one after the other becomes false, so I rewrite it. The two comments inside AddPlayer and RemovePlayer(uint) that describe the old divergence also have to go.

I also add a lookup by chair, in the same style as GetPlayer. Once the chair map is trustworthy, asking who sits on chair N is the natural counterpart to asking for a user, and callers should not have to lock and read the public dictionary themselves. It returns null for an empty chair, as GetPlayer does for an unknown user.

Callers will notice some changes. Adding a known user again now replaces the stored object instead of keeping the first one. Adding onto an occupied chair evicts the previous occupant from both maps instead of being half skipped. Removing by user ID no longer frees a seat that belongs to someone else. RoomManager probably feeds user status updates through AddPlayer and RemovePlayer, so seat changes should now show up correctly there without any change on its side. meChairID and meTableID are untouched, and Reset still clears the maps and restores the invalid values.

A test should add user 1001 on chair 2, then add 1001 on chair 3, and check that the chair map has only key 3 and GetPlayer(1001) returns the second object. It should add 1001 on chair 2, then 1002 on chair 2, and check that 1001 is gone from both maps. In that same state, RemovePlayer(1002) should leave the chair map empty, and it should not touch chair 5 if a third user holds it. It should check that RemovePlayer with a different object carrying the same user ID leaves both maps unchanged. It should also assert that the two locker fields are the same object.

@@ -1,8 +1,9 @@
 /*
  * Tracks the players at the current table in two dictionaries, one keyed by chair and one by user
- * ID, each guarded by its own lock, plus this client's own table and chair. The add and remove
- * methods take the two locks one after the other, never nested. Reset clears both maps and puts
- * the seat back to the invalid values.
+ * ID, plus this client's own table and chair. Both dictionaries are guarded by a single lock, which
+ * both locker fields refer to, so every add and remove changes the two maps together and they never
+ * disagree about who sits where: each known user holds exactly one chair. Reset clears both maps and
+ * puts the seat back to the invalid values.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,18 @@
     public Dictionary<int, GamePlayer> playersByChairID = new Dictionary<int, GamePlayer>();     //游戏玩家  key=chairID
     public readonly object playersByChairIDLocker = new object();                               //加锁，防止游戏玩家切换房间导致添加和移除玩家被锁定
     public Dictionary<uint, GamePlayer> playersByUserID = new Dictionary<uint, GamePlayer>();    //游戏玩家  key=dwUserID
-    public readonly object playersByUserIDLocker = new object();                                //加锁，防止游戏玩家切换房间导致添加和移除玩家被锁定
+    public readonly object playersByUserIDLocker;                                               //Same object as playersByChairIDLocker
     /// <summary>
     /// No chair or table until seated; Reset restores that.
     /// </summary>
     public int meChairID = CMD.INVALID_CHAIR;        //我的椅子位置
     public int meTableID = CMD.INVALID_TABLE;        //我的桌子号
+
+    public GameData()
+    {
+        // Both maps share one lock, so they are always changed together.
+        playersByUserIDLocker = playersByChairIDLocker;
+    }
 
     /*
         根据userID获取玩家 
@@ -37,25 +44,40 @@
     }
 
     /*
+        根据chairID获取玩家
+    */
+    public GamePlayer GetPlayerByChair(int chairID)
+    {
+        lock (playersByChairIDLocker)
+        {
+            GamePlayer player;
+            if (playersByChairID.TryGetValue(chairID, out player))
+            {
+                return player;
+            }
+            return null;
+        }
+    }
+
+    /*
         添加玩家
     */
     public void AddPlayer(GamePlayer player)
     {
         lock (playersByChairIDLocker)
         {
-            // Each map is checked on its own: a second player with chair 2 but a new user ID is
-            // skipped here, yet is still added to the user map below.
-            if (!playersByChairID.ContainsKey(player.wChairID))
+            // A user seen before may have changed chair: free whatever seat he held.
+            RemoveChairsOf(player.dwUserID);
+            // Whoever else still holds the wanted chair has left it: drop that player from both maps.
+            GamePlayer occupant;
+            if (playersByChairID.TryGetValue(player.wChairID, out occupant))
             {
-                playersByChairID.Add(player.wChairID, player);
+                playersByUserID.Remove(occupant.dwUserID);
+                playersByChairID.Remove(player.wChairID);
             }
-        }
-        lock (playersByUserIDLocker)
-        {
-            if (!playersByUserID.ContainsKey(player.dwUserID))
-            {
-                playersByUserID.Add(player.dwUserID, player);
-            }
+            // The newest object for this user replaces any earlier one in both maps.
+            playersByChairID[player.wChairID] = player;
+            playersByUserID[player.dwUserID] = player;
         }
     }
 
@@ -66,18 +88,12 @@
     {
         lock (playersByUserIDLocker)
         {
-            // ContainsValue scans every entry, so the key is removed only when this same player
-            // object is stored in the map.
-            if (playersByUserID.ContainsValue(player))
+            // Only the stored object counts; a stale copy of a player leaves both maps alone.
+            GamePlayer stored;
+            if (playersByUserID.TryGetValue(player.dwUserID, out stored) && stored == player)
             {
                 playersByUserID.Remove(player.dwUserID);
-            }
-        }
-        lock (playersByChairIDLocker)
-        {
-            if (playersByChairID.ContainsValue(player))
-            {
-                playersByChairID.Remove(player.wChairID);
+                RemoveChairsOf(player.dwUserID);
             }
         }
     }
@@ -87,28 +103,12 @@
     */
     public void RemovePlayer(uint userID)
     {
-        // Looked up before removal, because the chair entry can only be found through the stored
-        // player.
-        GamePlayer playerInfo = GetPlayer(userID);
         lock (playersByUserIDLocker)
         {
-            if (playersByUserID.ContainsKey(userID))
-            {
-                playersByUserID.Remove(userID);
-            }
-        }
-        // An unknown user ID leaves the chair map untouched.
-        if (playerInfo == null)
-        {
-            return;
-        }
-        lock (playersByChairIDLocker)
-        {
-            // Removes whichever player currently sits on that chair.
-            if (playersByChairID.ContainsKey(playerInfo.wChairID))
-            {
-                playersByChairID.Remove(playerInfo.wChairID);
-            }
+            playersByUserID.Remove(userID);
+            // Only the chair this user holds is freed, never another player's seat; an unknown
+            // user ID holds no chair and leaves the chair map untouched.
+            RemoveChairsOf(userID);
         }
     }
 
@@ -118,9 +118,6 @@
         lock (playersByChairIDLocker)
         {
             playersByChairID.Clear();
-        }
-        lock (playersByUserIDLocker)
-        {
             playersByUserID.Clear();
         }
     }
@@ -135,7 +132,30 @@
 
     void Show()
     {
-        Log.Debug("playersByChairID.Count:" + playersByChairID.Count);
-        Log.Debug("playersByUserID.Count:" + playersByUserID.Count);
+        lock (playersByChairIDLocker)
+        {
+            Log.Debug("playersByChairID.Count:" + playersByChairID.Count);
+            Log.Debug("playersByUserID.Count:" + playersByUserID.Count);
+        }
+    }
+
+    /*
+        移除该玩家占用的椅子，调用者须持有锁
+    */
+    private void RemoveChairsOf(uint userID)
+    {
+        // Scanned by user ID, because a reused player object may already carry its new chair.
+        List<int> chairs = new List<int>();
+        foreach (KeyValuePair<int, GamePlayer> pair in playersByChairID)
+        {
+            if (pair.Value.dwUserID == userID)
+            {
+                chairs.Add(pair.Key);
+            }
+        }
+        foreach (int chairID in chairs)
+        {
+            playersByChairID.Remove(chairID);
+        }
     }
 }
